A curved projectile often does not finish at the landing point it computes. Its flight is cut off by a distance counted along the curve, so it stops short on a long arc, flies past a near target when overshoot is allowed, and reports the end of its flight away from the published target. Area effects use that target, so the throw and the effect can visibly disagree. Designers need an opt-in per-projectile setting that makes the projectile come down exactly on its target, never farther than its range. Existing projectiles must fly as they do now.

The root of the problem is that range means two different things here. In GetDistance it is a straight-line length, because ByRange returns it and Shoot uses it to place Target. In Update it is a length along the curve, because animDistance is elapsed time times speed and the flight ends once animDistance reaches range. A curve between two points is never shorter than the straight line between them, so for any bent preset those two readings disagree and the flight ends somewhere other than Target.

Take the default numbers, speed 12 and range 13, with a ByRange throw from (0,0) and dir (1,0). Target is (13,0). Suppose the preset bends enough to make the curve 15 units long. Today the first frame at or after about 1.08 seconds satisfies animDistance >= range, and the projectile stops with roughly 2 units of curve still ahead of it. Target says (13,0), but the object is not there when HitRangeEvent goes out.

ToTarget has the opposite trouble. With targetPos (5,0) and a curve 6 units long, overshootAllowed at its default of true keeps the flight going until 13 units, far past the point that was aimed at. Turning overshootAllowed off helps, but the check is animDistance > trajectory.totalLength and the position for that frame has already been evaluated. If a frame comes at 0.51 seconds, the object is placed for 6.12 units on a 6 unit curve and left there. It ends near Target, not on it, by an amount that depends on the frame rate.

This matters because Target is public and is acted on. AOEProjectileModifier puts its indicator at projectile.Target and explodes on projectile.Target, so an area throw can show its blast in one place and its sprite in another. Moving the area effect to the object's position would be the wrong repair, since the indicator has already promised the player a spot. The projectile should keep the promise.

I make this a choice on the component and leave the present rule alone. Some projectiles are probably tuned around flying out their whole range, and an overshooting throw is a legitimate design. So there is a LandingMode with AtRange and OnTarget, and a public landingMode field beside targetMode. AtRange is the first member, so a component saved without the field should come up with today's behaviour. The other route, giving overshootAllowed = false a stricter meaning, would change existing prefabs silently and would still leave range cutting off long arcs.

In OnTarget mode the curve's own length decides the end. Update compares animDistance with trajectory.totalLength before it moves anything, and once the length is reached it calls Land and returns. The older end condition is limited to AtRange, so a 15 unit curve is flown to its end even though range is 13. In the first example the landing comes at the first frame at or after 1.25 seconds, and the object is at (13,0). Speed keeps its meaning as units of curve per second, so an arc takes longer than a flat throw, which is how these flights already behave.

Land writes Target into the position directly and does not trust the last evaluated point. The curve is generated from the start to Target, so its end probably agrees to within rounding, but the guarantee should not rest on how finely the curve is sampled. Before that it evaluates the curve at its full length, so a projectile with faceDirection ends up pointing along the arc's final direction, even if one slow frame covers the whole flight. The z coordinate is kept, as it is during flight. Only then does OnHitRange run, so listeners to HitRangeEvent find the object already in place.

Landing on Target is only fair if Target respects range, and today it need not. With targetPos (20,0) and dir (1,0), ToTarget returns 20 and Target becomes (20,0), while the flight gives up after 13 units of curve. If OnTarget simply followed the curve to the end, it would turn range into a suggestion. GetDistance therefore caps the ToTarget distance at range in that mode, and the same throw gets (13,0) as Target and lands there. In AtRange the limit is infinite, so the distance is the same magnitude as before. ThrowCurvedProjectileStepComponent reads displayRange to decide how far the enemy can throw, probably from the same number, so the cap should agree with it.

The length of dir could break that cap. Shoot multiplies the distance by dir as given, so a dir of (2,0) with range 13 puts Target at (26,0). Callers may lean on that scaling, so AtRange keeps it. OnTarget uses only the heading, through dir.normalized, and the same call yields (13,0). Direction still stores dir untouched, which matters because the area modifier hands projectile.Direction on to the projectile it fires next.

There is one degenerate case. If the target is the start itself, or dir is zero, Target equals the current position and the curve should have no length. The landing check is then true on the first Update, and Land skips the evaluation when totalLength is not above zero, so no rotation is derived from a curve without a direction. The projectile stays put and still reports its end once.

Since flying and landing both need to place and turn the object, I move that into MoveAlongCurve, which takes a distance. AtRange calls it with animDistance each frame, ahead of the end check, so the order of moving, turning and ending is what it is now. The comments about how far ToTarget flies and how dir scales the distance would no longer hold for both modes, so they have to be reworded, along with the file's opening summary.

Tests should pin down OnTarget with a clearly bent preset in both target modes: at HitRangeEvent the position equals Target in x and y, z is unchanged, and the event fires once. A target at 20 with range 13 should give a Target 13 units away, and a dir of length 2 should give the same point as a unit one. A very long single frame should still land exactly. For AtRange, a throw with dir (2,0) should still put Target at (26,0), and a near target with overshootAllowed on should still fly until range.

@@ -2,7 +2,8 @@
  * Flies a projectile along a cubic Bezier curve from its start to a computed landing point. Shoot
  * picks the flight distance by targetMode, builds the trajectory from preset and starts a timer.
  * Each Update places the object at the curve point reached after elapsed time × speed, and past
- * the limit it stops and raises HitRangeEvent. Target and Direction stay readable afterwards,
+ * the limit it stops and raises HitRangeEvent. landingMode picks the limit: range along the curve,
+ * or the curve's end, where the object lands on Target. Target and Direction stay readable after,
  * which the area modifier uses.
  */
 using JammerTools.Common;
@@ -15,6 +16,12 @@
 {
     public class CurveTrajectoryProjectile : ProjectileBase, IRangeProjectile, ISpeedProjectile
     {
+        public enum LandingMode
+        {
+            AtRange,
+            OnTarget
+        }
+
         public enum TargetMode
         {
             ToTarget,
@@ -24,6 +31,10 @@
         public float speed = 12f;
         public float range = 13f;
         public TargetMode targetMode;
+        // AtRange ends the flight by range and overshootAllowed, wherever the object is then.
+        // OnTarget ends it exactly on Target, keeps Target within range and ignores
+        // overshootAllowed.
+        public LandingMode landingMode;
 
         public bool overshootAllowed = true;
         public bool faceDirection = true;
@@ -54,9 +65,11 @@
         {
             Debug.Log($"Throwing: {targetPos}, {dir}");
             float distance = GetDistance(targetPos);
-            // dir is not normalized here, so its length scales the distance: from (0,0) with dir
-            // (1,0) in ByRange mode and range 13, Target is (13,0).
-            Target = (Vector2)(transform.position + distance * dir.To3D());
+            // In AtRange mode dir is not normalized, so its length scales the distance: from (0,0)
+            // with dir (2,0), ByRange and range 13, Target is (26,0). OnTarget uses only the
+            // heading, so the same call gives (13,0) and Target never lies beyond range.
+            Vector2 heading = landingMode == LandingMode.OnTarget ? dir.normalized : dir;
+            Target = (Vector2)(transform.position + distance * heading.To3D());
             Direction = dir;
             trajectory = preset.GenerateTrajectory(transform.position, Target);
             movementTimer = JammerTools.Common.Timer.CreateAndStart(false);
@@ -65,11 +78,12 @@
 
         private float GetDistance(Vector2 targetPos)
         {
-            // ToTarget flies exactly as far as targetPos, ByRange always flies range units along
-            // dir.
+            // ToTarget takes the distance to targetPos, ByRange always takes range. A throw that
+            // has to land is cut to range: with range 13, a target 20 units away gives 13.
+            float limit = landingMode == LandingMode.OnTarget ? range : float.PositiveInfinity;
             return targetMode switch
             {
-                TargetMode.ToTarget => (targetPos - (Vector2)transform.position).magnitude,
+                TargetMode.ToTarget => Mathf.Min((targetPos - (Vector2)transform.position).magnitude, limit),
                 TargetMode.ByRange => range,
                 _ => throw new InvalidOperationException(),
             };
@@ -82,21 +96,48 @@
                 // Distance along the curve, not in a straight line: speed 12 after 0.5 s gives 6
                 // units.
                 float animDistance = movementTimer.ElapsedSeconds * speed;
-                var (pos, dir) = trajectory.EvaluateByDistance(animDistance);
-                transform.position = pos.To3D(transform.position.z);
-                if (faceDirection)
+                if (landingMode == LandingMode.OnTarget && animDistance >= trajectory.totalLength)
                 {
-                    // Rotates the sprite's resting direction onto the curve's current direction.
-                    transform.rotation = Quaternion.FromToRotation(spriteDirection, dir);
+                    Land();
+                    return;
                 }
 
-                // With overshootAllowed the flight lasts until range even when the curve is
-                // shorter; without it, passing the curve's total length also ends it.
-                if (animDistance >= range || (!overshootAllowed && animDistance > trajectory.totalLength))
+                MoveAlongCurve(animDistance);
+
+                // In AtRange mode with overshootAllowed the flight lasts until range even when the
+                // curve is shorter; without it, passing the curve's total length also ends it. In
+                // OnTarget mode only Land ends it, so a curve longer than range is flown out.
+                if (landingMode == LandingMode.AtRange
+                    && (animDistance >= range || (!overshootAllowed && animDistance > trajectory.totalLength)))
                 {
                     OnHitRange();
                 }
             }
+        }
+
+        private void MoveAlongCurve(float distance)
+        {
+            var (pos, dir) = trajectory.EvaluateByDistance(distance);
+            transform.position = pos.To3D(transform.position.z);
+            if (faceDirection)
+            {
+                // Rotates the sprite's resting direction onto the curve's current direction.
+                transform.rotation = Quaternion.FromToRotation(spriteDirection, dir);
+            }
+        }
+
+        private void Land()
+        {
+            // A throw at its own start has no curve to take a direction from.
+            if (trajectory.totalLength > 0f)
+            {
+                MoveAlongCurve(trajectory.totalLength);
+            }
+
+            // Target itself is the landing point, so listeners of HitRangeEvent find the object
+            // exactly there.
+            transform.position = new Vector3(Target.x, Target.y, transform.position.z);
+            OnHitRange();
         }
 
         private void OnHitRange()
